When the saved print settings cannot be read completely, the print-settings form opens half configured. The error is traced, but whatever was restored before the failure stays in the controls, and the day, week, month and detail pages never get their normal defaults. The user then faces a mix of saved and unset values, and may print from it.

A failed restore should leave the form as it opens when there is no settings file: full lists with no duplicates, the usual date ranges and the per-view defaults. The failure must still be traced. Opening with a good file, or with none, must work as before.

InitControls has one try block around everything: it runs InitAll, checks File.Exists on the settings path, and then goes one of two ways. With a file it calls LoadSettings. Without one it calls InitDayViewControls, InitWeekViewControls, InitMonthViewControls and InitDetailViewControls. The only catch sits outside both branches and writes the exception to the trace.

So the choice between restored values and defaults rests on whether the file exists, not on whether it could be used. If LoadSettings throws, control jumps past the else branch to the catch, and none of the four per-view methods run. The comment there claims the form still opens with whatever InitAll had set, but that only holds if LoadSettings fails before it touches a control. If it fails halfway, the form keeps the first half of the saved values.

Take a scheduler with Room 1 and Room 2 visible and Room 3 hidden. After InitAll, LIST_USING_WEEK holds Room 1 and Room 2, and LIST_AVAILABLE_WEEK holds Room 3. Suppose the restore moves Room 2 to the available side and then hits a value it cannot read. Today the form opens with only Room 1 in use for the week, and no per-view defaults anywhere. With the new code the week lists are back to Room 1 and Room 2 against Room 3, and all four per-view methods run.

The simplest repair is to catch the failure around LoadSettings and then call the four per-view methods. I don't think that is enough. Those methods expect the state that InitAll leaves behind, since that is what they get when no file exists. After a partial restore the lists and dates may already differ, so the starting state has to be put back first. Then the fallback follows the same path as a missing file instead of being a third kind of opening.

Calling InitAll a second time would be the obvious way to put that state back, but as written it is not repeatable. It adds to the paper-format lists and to the resource lists and never empties them. A second run in the example above would leave LIST_USING_WEEK with Room 1 from the restore, followed by Room 1 and Room 2 again, and every PaperKind value would stand twice in each paper list. Whatever runs twice has to clear its lists first.

I also don't want to rebind every lookup just because a file is bad. The group-by and layout tables are fixed captions that a restore has no reason to change; it can only change which one is selected. So I split the setup at the paper formats. InitAll keeps the lookup sources and ends by calling SeedDefaultValues, which holds the rest: paper formats, resource lists and everything after them in the old body, including the default ranges. On a normal opening the statements still run in the same order as before, with only the clearing added.

Inside SeedDefaultValues the four paper lists are emptied before the PaperKind loop, and the eight resource lists are emptied right after the resource collection is fetched. I leave the four loops over the resources alone. They are repetitive, but they are correct, and merging them would not help with the failure. Refilling the paper lists also drops any selection the restore made there, which is better than leaving one view on a saved format while the rest fall back to defaults.

The restore itself goes into a small method, TryRestoreSettings, which returns true when LoadSettings completes. When it throws, the method traces the exception with the same text and the same error type as today, calls SeedDefaultValues and returns false. InitControls then runs the four per-view methods if there is no file or if the restore returned false. The short-circuit in that condition matters: with no file, TryRestoreSettings is never called, so LoadSettings is still not asked to read something that doesn't exist.

The outer catch stays. InitAll, GetSettingsPath and the per-view methods can still throw, and those failures are traced and swallowed as they are now. An exception from SeedDefaultValues during the fallback also ends up there, because it is raised inside the catch clause of TryRestoreSettings and travels up to InitControls. In that case the form opens incomplete, but it still opens. The constructor calls InitControls, and the main view creates the form from its scheduler control, so an exception escaping here would break the print command altogether.

I considered deleting or renaming an unreadable file so that the next opening is clean, and decided against it. The cause might be temporary, such as a locked file, and then the user would lose good settings for nothing. The cost is that a truly damaged file fails, and is traced, on every opening until settings are saved again, which probably overwrites it. That is acceptable now that each of those openings gives usable defaults.

The fallback depends on a few things that still have to be checked. LoadSettings has to let its exceptions out; if it swallows some of them itself, those cases stay as they are. The per-view methods should set the values that SeedDefaultValues does not, such as the margin boxes and the selected group-by and layout captions. They probably do, because they provide the defaults when no file exists, but a value they leave alone would keep what the restore put there.

Two smaller checks concern the lists. Clearing them on the first pass assumes that the designer puts no items in them, which is likely since they are filled from an enum and from the resources. The second pass may raise selection events on controls that already hold items, so the handlers have to cope with an empty list for a moment. The resource split also reads the Visible flag again, so the lists are only as original as those flags; I expect a restore to work on captions in the lists and not on the scheduler's resources.

Several comments become wrong and need to change along with the code. The file header says the form either restores or applies defaults, the summary on InitAll describes it as the whole setup, and the remarks in InitControls say that the per-view methods are not called when a file exists. I want them to describe the fallback plainly, because the second call to the seeding is the part a later reader is most likely to think redundant.

A test should open the form with a settings file that breaks partway and compare it with the form opened without any file: the same entries in all twelve lists, the same date ranges and the same per-view values. Counting the entries in a paper list against the PaperKind values would catch a missing clear. A second case with a valid file should confirm that the restored values survive and that the per-view defaults are not applied over them. The damaged-file case should also confirm that the failure is traced.

@@ -1,9 +1,11 @@
 /*
  * Fills the print-settings form's lookups and lists from enums, localized strings and the original
  * scheduler's resources, and seeds default date and time ranges for the day, week, month and
- * detail reports. InitControls runs that setup first. It then either restores saved settings, when
- * a file exists at the settings path, or applies defaults through the per-view init methods. Any
- * exception along that path is only traced. The margins-change handler copies a margin value from
+ * detail reports. InitControls runs that setup first. It then restores saved settings when a file
+ * exists at the settings path. Without such a file, or when restoring it fails, defaults are
+ * applied through the per-view init methods. A failed restore first puts the lists and default
+ * ranges back to their starting state, so no half-restored values remain in them. Any exception
+ * along that path is only traced. The margins-change handler copies a margin value from
  * the print preview into the margin box of whichever style tab is selected, then rebuilds that
  * tab's view.
  */
@@ -35,7 +37,9 @@
     {
         /// <summary>
         /// InitControls calls this before LoadSettings or the per-view init methods, so every
-        /// lookup source, list and default date is already in place when those run.
+        /// lookup source, list and default date is already in place when those run. The group-by
+        /// and layout sources are bound here once. Everything that has to be put back after a
+        /// failed restore is left to SeedDefaultValues, which is called last.
         /// </summary>
         private void InitAll()
         {
@@ -120,6 +124,21 @@
             LAYOUT_MONTH.Properties.ValueMember = "LayoutTyp";
             LAYOUT_MONTH.Properties.ShowHeader = false;
 
+            SeedDefaultValues();
+        }
+
+        /// <summary>
+        /// Fills the paper-format and resource lists and sets the start-each choice and the default
+        /// date and time ranges. All lists are emptied before they are filled, so this can run a
+        /// second time to undo a restore that failed halfway.
+        /// </summary>
+        private void SeedDefaultValues()
+        {
+            LIST_PAPERFORMAT_DETAIL.Items.Clear();
+            LIST_PAPERFORMAT_DAY.Items.Clear();
+            LIST_PAPERFORMAT_MONTH.Items.Clear();
+            LIST_PAPERFORMAT_WEEK.Items.Clear();
+
             // Every PaperKind value is added as an enum item, not as text, to each of the four
             // paper-format lists, in the order Enum.GetValues returns them.
             foreach (PaperKind temp in Enum.GetValues(typeof(PaperKind)))
@@ -134,6 +153,18 @@
             // visible ones to the using list. The same split runs once per view, so each view gets
             // its own independent pair of lists holding only captions.
             ResourceCollection itemsList = OriginalScheduler.Storage.Resources.Items;
+
+            // A partial restore may have moved captions from one list of a pair to the other, so
+            // both lists are emptied before the split is made again.
+            LIST_AVAILABLE_MONTH.Items.Clear();
+            LIST_USING_MONTH.Items.Clear();
+            LIST_AVAILABLE_WEEK.Items.Clear();
+            LIST_USING_WEEK.Items.Clear();
+            LIST_AVAILABLE_DAY.Items.Clear();
+            LIST_USING_DAY.Items.Clear();
+            LIST_AVAILABLE_DETAIL.Items.Clear();
+            LIST_USING_DETAIL.Items.Clear();
+
             foreach (Resource temp in itemsList)
             {
                 if (temp.Visible == false)
@@ -221,19 +252,16 @@
 
         private void InitControls()
         {
-            // Exceptions from setup or loading are written to the trace as errors and swallowed.
-            // The form still opens with whatever InitAll had set before the failure.
+            // Exceptions from setup or from the per-view init methods are written to the trace as
+            // errors and swallowed. The form still opens with whatever was set before the failure.
+            // A failed restore does not end up here, TryRestoreSettings handles it.
             try
             {
                 InitAll();
 
-                // When a settings file exists, the per-view init methods are not called here, so
-                // the defaults come only from what LoadSettings applies.
-                if (File.Exists(GetSettingsPath()))
-                {
-                    LoadSettings();
-                }
-                else
+                // The per-view init methods are skipped only when a settings file exists and was
+                // restored completely. A file that cannot be loaded is treated like a missing one.
+                if (!File.Exists(GetSettingsPath()) || !TryRestoreSettings())
                 {
                     InitDayViewControls();
                     InitWeekViewControls();
@@ -242,6 +270,28 @@
                 }
             }
             catch (Exception ex) { Tracer.Instance.WriteLine(ex.ToString(), Tracer.MessageTypes.Error, String.Format("Error while loading printsettings!")); }
+        }
+
+        /// <summary>
+        /// Loads the saved settings and returns true when that succeeds. When loading throws, the
+        /// exception is traced, the lists and default ranges are seeded again and false is
+        /// returned, so the caller can go on with the per-view defaults.
+        /// </summary>
+        private bool TryRestoreSettings()
+        {
+            try
+            {
+                LoadSettings();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Tracer.Instance.WriteLine(ex.ToString(), Tracer.MessageTypes.Error, String.Format("Error while loading printsettings!"));
+
+                // LoadSettings may have changed some controls before it failed.
+                SeedDefaultValues();
+                return false;
+            }
         }
 
         /// <summary>
